Banner links that carry liveuid as the first query parameter, right after the question mark, are not recognised. Mobile live links of that form open in the browser, and relative ones can switch to the wrong room. Both should lead to the room the link names.

The click handler recognises the room parameter only by the literal text &liveuid=, which requires another parameter in front of it. Query parameters have no fixed order, so a banner may just as well put liveuid first, where a question mark precedes it. Two decisions depend on that literal. The mobile live branch clears bDefaultOpen only when telmeto=live and &liveuid= are both present, and the uid parsing falls back to the text after the last equals sign when &liveuid= is missing.

The second decision does the more harm. Take the relative string room?liveuid=123&x=1. Today KeyIndex is -1, LastIndex lands after the final equals sign, the extracted text is "1", and SwitchRoom is called for room 1. With the question mark form recognised, the extracted text is "123". For a mobile live link whose query is ?liveuid=123&telmeto=live, the present condition is false, so bDefaultOpen stays true and the link goes down the browser path. Afterwards the condition holds and the same parsing yields 123.

I want both decisions to rest on one lookup, so I do it once, before the link is classified, and keep the key that matched alongside its position. Widening only the condition would be worse than doing nothing: the mobile link above would then reach the fallback and try to parse "live" as a number. Searching for plain liveuid= would be shorter, but it would also match the tail of a longer parameter name. I try the ampersand form first, so any string that contains it gives the same uid as today, even if a question mark form is there too.

The fallback has to stay for strings with neither form, such as room?id=55, which still gives 55. A bare liveuid=123&x=1 with no question mark also still takes that fallback; I leave it alone because the need here is the query form. An ordinary web link that merely contains ?liveuid= must still open externally, since the mobile link check encloses the condition. Tests should pin the two examples above, the existing ...&liveuid=123&x=1 case, and a mobile link with liveuid but no telmeto=live, which keeps opening in the browser.

@@ -68,15 +68,24 @@
                 var BannerItem = _Itemlist[Index].Item;
 
                 bool bDefaultOpen = true;
+                // liveuid follows '&' when other parameters come before it, or '?' when it is the
+                // first one in the query.
+                var UidKey = @"&liveuid=";
+                var KeyIndex = BannerItem.sUrl.IndexOf(UidKey);
+                if (KeyIndex < 0)
+                {
+                    UidKey = @"?liveuid=";
+                    KeyIndex = BannerItem.sUrl.IndexOf(UidKey);
+                }
                 // Strings that are not absolute URIs skip the browser path and go to uid parsing
                 // below.
                 if (Uri.IsWellFormedUriString(BannerItem.sUrl, UriKind.Absolute))
                 {
                     if (BannerItem.sUrl.IndexOf(@"//m.live.example/") >= 0)
                     {
-                        // Only mobile live links carrying both telmeto=live and &liveuid= switch
-                        // rooms in-app instead of opening externally.
-                        if (BannerItem.sUrl.IndexOf(@"telmeto=live") >= 0 && BannerItem.sUrl.IndexOf(@"&liveuid=") >= 0)
+                        // Only mobile live links carrying both telmeto=live and a liveuid parameter
+                        // switch rooms in-app instead of opening externally.
+                        if (BannerItem.sUrl.IndexOf(@"telmeto=live") >= 0 && KeyIndex >= 0)
                         {
                             bDefaultOpen = false;
                         }
@@ -105,9 +114,9 @@
                 else
                 {
                     // The uid is the liveuid value up to the next '&' (or the text after the last
-                    // '=' when there is no liveuid); for "...&liveuid=123&x=1" this yields "123".
-                    var KeyIndex = BannerItem.sUrl.IndexOf(@"&liveuid=");
-                    var LastIndex = KeyIndex >= 0 ? KeyIndex + @"&liveuid=".Length : BannerItem.sUrl.LastIndexOf("=") + 1;
+                    // '=' when there is no liveuid); "...&liveuid=123&x=1" and "...?liveuid=123&x=1"
+                    // both yield "123".
+                    var LastIndex = KeyIndex >= 0 ? KeyIndex + UidKey.Length : BannerItem.sUrl.LastIndexOf("=") + 1;
                     var ALength = BannerItem.sUrl.IndexOf('&', LastIndex);
                     if (ALength < 0) ALength = BannerItem.sUrl.Length;
                     var AUid = BannerItem.sUrl.Substring(LastIndex, ALength - LastIndex);
